A process's part-program queue always stops once its last item has used up its repetitions. To run the same batch again, an operator has to re-add or re-edit every item. Operators want to switch a process's queue to loop, so that after the last item it starts again from the first item with every item's repetitions restored. With looping off, the queue should stop as it does today.

When the NC asks for the next program, UpdateQueue counts down RemainingReps on the current item. When that reaches the end, it marks the item STOPPED and checks whether another item follows in PartProgramQueue. If one does, QueueRunningIndexes moves forward and that item's program or job is loaded. If none does, the method hits `else continue`: the index stays on the finished item, nothing is sent to the NC, and status mirroring is skipped for that process. The only way to run the batch again is to rebuild it. EditQueueItemReps can restore reps, but it works one item at a time and refuses an item whose status is RUNNING.

I want a per-process switch that changes only that dead end. The natural place is the `else continue` branch. When looping is on for the process, every item in its list gets RemainingReps set back to Reps and Status set to READY, and the running index is set to 0. Execution then falls through into the existing load code. That code checks IsValidJob on the item at the running index and either unpacks and activates the job or calls FILES_WLoadNextPartProgram. No loading logic is duplicated. I considered letting StartWorkingQueue take a "from start" option instead, but it only calls FILES_WStartQueue with no process. Resetting there would also need its own program load, and the advance branch in UpdateQueue already does that. The flag is a static HashSet of process ids, set through a small public method, SetQueueLoop. This matches how the queue dictionaries are static and in memory. It needs no new import, because System.Collections.Generic is already used. Nothing is persisted, so no stored queue format changes.

Here is an example with [A reps 2, B reps 1], running index 1, and B at RemainingReps 1 when a load request arrives. Today B becomes STOPPED with 0, and because no item follows, the loop continues with index 1 and nothing loaded. With looping on, A gets RemainingReps 2 and B gets RemainingReps 1, both become READY, and the index becomes 0. A's path goes through the job-or-program branch, and if A is a plain program the NC status is then mirrored onto A, while a job returns from UpdateQueue before any mirroring. With looping off, or for a process never passed to SetQueueLoop, the result is exactly today's behaviour.

Some edge cases. A one-item queue that loops simply reloads that same item after its reps are restored, which is the expected behaviour. Only one advance happens per load request, so looping cannot spin inside a single UpdateQueue call. An item with Reps 0 is restored to 0, and on the next request the existing `> 1` check stops it and moves on, as it would today. Clearing the queue with EmptyQueue leaves the flag alone, so a process keeps its loop setting for the next batch. I state this in the doc comment. The comment above the branch describes only the stop case, so it needs updating to describe the looping path as well.

Tests should cover four things. First, with looping on and the NC reporting LoadNextProgram on the last item at its final repetition, the running index returns to 0 and every item's RemainingReps equals its Reps. Second, the first item is loaded through the NC. Third, with looping off or never set, the index stays on the last item and no load call is made. Fourth, SetQueueLoop(id, false) after enabling restores the stop behaviour.

@@ -342,11 +342,22 @@
                             {
                                 currentQueueItem.RemainingReps = 0;
                                 currentQueueItem.Status = Constants.QUEUE_ITEM_STATUS.STOPPED;
-                                // When no item follows the finished one, the index stays put and
-                                // continue skips the status mirroring below for this process.
+                                // When no item follows the finished one and the process is not set
+                                // to loop, the index stays put and continue skips the status
+                                // mirroring below for this process. A looping process instead
+                                // restores every item's repetitions and starts again at position 0.
                                 if (QueueController.PartProgramQueue[queue.ProcessId].ElementAtOrDefault(QueueController.QueueRunningIndexes[queue.ProcessId] +
                                                                                                          1) != null)
                                     QueueController.QueueRunningIndexes[queue.ProcessId] += 1;
+                                else if (LoopingQueueProcesses.Contains(queue.ProcessId))
+                                {
+                                    foreach (DTOQueueModel item in QueueController.PartProgramQueue[queue.ProcessId])
+                                    {
+                                        item.RemainingReps = item.Reps;
+                                        item.Status = Constants.QUEUE_ITEM_STATUS.READY;
+                                    }
+                                    QueueController.QueueRunningIndexes[queue.ProcessId] = 0;
+                                }
                                 else continue;
                                 // Get if part program or job
                                 if (SupportFunctions.IsValidJob(QueueController.PartProgramQueue[queue.ProcessId][QueueController.QueueRunningIndexes[queue.ProcessId]]
@@ -540,6 +551,23 @@
         }
 
         /// <summary>
+        /// Process ids whose queue starts over from its first item, with every item's repetitions
+        /// restored, once the last item has used up its repetitions. Held in memory only.
+        /// </summary>
+        private static readonly HashSet<int> LoopingQueueProcesses = new HashSet<int>();
+
+        /// <summary>
+        /// Turns looping on or off for one process's queue; the setting is kept until changed and
+        /// is not cleared by EmptyQueue.
+        /// </summary>
+        public CmsError SetQueueLoop(int processId, bool enabled)
+        {
+            if (enabled) LoopingQueueProcesses.Add(processId);
+            else LoopingQueueProcesses.Remove(processId);
+            return Constants.NO_ERROR;
+        }
+
+        /// <summary>
         /// Delegates entirely to the NC, which defines which upload folder is cleaned.
         /// </summary>
         public CmsError CleanUploadFolder()
